The five integer rows of the live-action slider dialog are wired up by hand in four separate places. The constructor hides each control by name, InitParams picks the controls through a switch, HandleSendData repeats the same clamp expression for every slider, and the reset handler has another switch. Any change to how a row behaves has to be repeated in all of them, and the copies can drift apart. Rework the dialog so that each integer row is handled the same way everywhere. Behaviour must stay exactly as it is for current callers and commands.

The dialog offers five integer rows. Each row is a slider, a label, a text box and a reset button, named Value1… to Value5…. The code never treats them as rows. The constructor hides the controls of rows 2 to 5 with sixteen separate visibility assignments. InitParams declares four local control variables and fills them through a five-way switch on the parameter index. HandleSendData writes out the clamp `(int)Math.Max(xSlider.Minimum, Math.Min(xSlider.Maximum, xSlider.Value))` eleven times across its four MainWindow calls. ButtonReset_Click has its own five-way switch mapping a tag to a slider and a default slot. Each of these places encodes the same row mapping separately.

This is an awkward shape to maintain. If the way a slider is configured or read ever changes, for example the snapping, the clamping or what the reset restores, someone has to find and change every copy. The checkbox expression `IsChecked.GetValueOrDefault() && IsChecked.HasValue` is also written twice. The cause is simply that there is no indexed view of the rows, so every method rebuilds the mapping from names.

My plan is to build that indexed view once. In the constructor, right after InitializeComponent has created the controls, I fill four arrays (sliders, labels, text boxes, reset buttons) in row order. Index 0 holds the Value1 controls and index 4 holds the Value5 controls. This is the same indexing that m_aDefaultIntValues already uses. A single constant for the row count sizes the default array and documents the length all the row arrays share. The arrays cannot be field initialisers, because the controls do not exist until InitializeComponent runs, so they are assigned in the constructor.

Once the arrays exist, each repeated piece becomes one small helper. SetIntRowVisibility sets all four controls of a row. ShowIntRow makes a row visible, sets its label and configures its slider: range, small and large change of 1, tick frequency 1, snap to ticks, then the default value. GetSliderIntValue returns the clamped integer for a row. GetFlagValue returns the checkbox state. The constructor hides rows 1 to 4 by index with a loop. InitParams calls ShowIntRow(i, …). HandleSendData calls GetSliderIntValue(0) to GetSliderIntValue(4) and GetFlagValue(). The reset handler parses the tag, subtracts one, and restores that row if the result lies within the row range.

I considered a lighter option: keeping the switches and only pulling the clamp into a helper that takes a Slider. That removes the most visible repetition in HandleSendData but leaves the other three copies of the row mapping in place. The switch in InitParams and the switch in the reset handler are exactly where a new or changed row is most likely to be forgotten. The indexed arrays address the actual cause, so I prefer them.

Behaviour has to stay identical, so I checked each path. In the constructor, the hidden controls are exactly the same sixteen: slider, text box, label and reset button of rows 2 to 5. The loop runs from index 1 while it is below the row count. The Value6 label and text box and the Value7 checkbox are still hidden by their own unchanged lines, and base.Init() still runs afterwards.

In InitParams, the switch mapped indices 1 to 4 to rows 2 to 5 and sent everything else to row 1. Because m_aDefaultIntValues[i] was assigned first, an index of 5 or more already threw IndexOutOfRangeException before the switch ran, and the catch logged it and returned false. In practice, then, only index 0 reached the default case. With the arrays, index i maps directly to row i+1, and the default-slot assignment still comes first. An index of 5 still throws there, before any control is touched, and the result is still false. I rewrite the comment at that spot, because its remark about the default case serving index 0 no longer describes anything.

The comments that explained the tick settings and the ValueChanged side effect of assigning the value move with that code into ShowIntRow's summary. If the timer does not exist yet, the handler still sends nothing.

HandleSendData keeps its branch structure and argument order exactly. With a flag and two integers it calls UpdateLiveAction_2i_1b. With a flag and any other integer count it calls the three-integer variant. With a string and no flag it sends slider 1 and the text. Otherwise it sends all five sliders with the integer count. Arguments are still evaluated left to right, and each one reads the slider at the moment the call is made.

Take an example: one integer and one flag, slider 1 ranging from 0 to 10 with value 12.0, and an unchecked box. Today this produces UpdateLiveAction_3i_1b(1, 10, v2, v3, false), where v2 and v3 are the clamped values of the hidden sliders 2 and 3. After the rework, GetSliderIntValue(0) gives Max(0, Min(10, 12.0)) = 10, the hidden rows report the same clamped values, and GetFlagValue() gives false. The call is identical. For a value of -3.0 on the same range, both versions give 0.

The reset handler changes in one respect: how a tag outside 1 to 5 is recognised. Before, such a value simply matched no case. Now the tag minus one fails the range check. Either way nothing happens. A non-numeric tag still makes int.Parse throw, exactly as before, since that call is unchanged. A tag of 3 gives row index 2, so Value3Slider is set to m_aDefaultIntValues[2], as the method's summary already states. The assignment still raises ValueChanged, so the restored value still goes out after the timer delay.

Nothing public changes. The constructor, InitParams(PO_CommandParamInfoObject) and HandleShow(MainCommands) keep their signatures, and all new members are private. As far as I know, the menu code constructs the window, calls InitParams and then HandleShow with a command. That sequence is untouched, and the timer creation and interval handling in HandleShow stay as they are.

A test of this area should pin down the following. After construction, only row 1 and none of the Value6 and Value7 controls are visible. InitParams with k integer parameters, for k from 1 to 5, makes exactly rows 1 to k visible, with the given labels, ranges and defaults. With six integer parameters it returns false. The values passed to each of the four MainWindow update calls for out-of-range slider values are clamped to the slider limits. The reset buttons restore the matching default, while tag 0 or 6 leaves every slider as it was. A checkbox in the indeterminate state must still send false.

@@ -41,7 +41,21 @@
         /// Default of each integer parameter, by parameter index (0 belongs to Value1Slider, 4 to
         /// Value5Slider), restored by the reset buttons.
         /// </summary>
-        private int[] m_aDefaultIntValues = new int[5];
+        private int[] m_aDefaultIntValues = new int[IntRowCount];
+        /// <summary>
+        /// Number of integer rows the window offers; m_aDefaultIntValues and each of the row
+        /// control arrays below have this length.
+        /// </summary>
+        private const int IntRowCount = 5;
+        /// <summary>
+        /// Controls of the integer rows, by parameter index, so index 0 holds the Value1 controls
+        /// and index 4 the Value5 controls. Filled in the constructor once InitializeComponent has
+        /// created the controls.
+        /// </summary>
+        private Slider[] m_aSliders;
+        private Label[] m_aLabels;
+        private TextBox[] m_aTextBoxes;
+        private Button[] m_aResetButtons;
         private string m_DefaultStringValue;
         private int m_nRowCount;
         private int m_nParamIntCount;
@@ -56,7 +70,9 @@
 
         /// <summary>
         /// Starts with only the first slider row visible; rows 2 to 5, the text row and the
-        /// checkbox stay hidden unless InitParams finds a parameter for them.
+        /// checkbox stay hidden unless InitParams finds a parameter for them. The controls of the
+        /// integer rows are collected into the row arrays so that every method addresses a row by
+        /// its parameter index.
         /// </summary>
         public ValueSliderWindow()
         {
@@ -70,22 +86,15 @@
             m_aDefaultIntValues.Initialize();
             m_DefaultBoolValue = false;
             m_DefaultStringValue = "";
-            this.Value2Slider.Visibility = System.Windows.Visibility.Hidden;
-            this.Value3Slider.Visibility = System.Windows.Visibility.Hidden;
-            this.Value4Slider.Visibility = System.Windows.Visibility.Hidden;
-            this.Value5Slider.Visibility = System.Windows.Visibility.Hidden;
-            this.Value2TextBox.Visibility = System.Windows.Visibility.Hidden;
-            this.Value3TextBox.Visibility = System.Windows.Visibility.Hidden;
-            this.Value4TextBox.Visibility = System.Windows.Visibility.Hidden;
-            this.Value5TextBox.Visibility = System.Windows.Visibility.Hidden;
-            this.Value2Label.Visibility = System.Windows.Visibility.Hidden;
-            this.Value3Label.Visibility = System.Windows.Visibility.Hidden;
-            this.Value4Label.Visibility = System.Windows.Visibility.Hidden;
-            this.Value5Label.Visibility = System.Windows.Visibility.Hidden;
-            this.Value2Reset.Visibility = System.Windows.Visibility.Hidden;
-            this.Value3Reset.Visibility = System.Windows.Visibility.Hidden;
-            this.Value4Reset.Visibility = System.Windows.Visibility.Hidden;
-            this.Value5Reset.Visibility = System.Windows.Visibility.Hidden;
+            m_aSliders = new Slider[] { this.Value1Slider, this.Value2Slider, this.Value3Slider, this.Value4Slider, this.Value5Slider };
+            m_aLabels = new Label[] { this.Value1Label, this.Value2Label, this.Value3Label, this.Value4Label, this.Value5Label };
+            m_aTextBoxes = new TextBox[] { this.Value1TextBox, this.Value2TextBox, this.Value3TextBox, this.Value4TextBox, this.Value5TextBox };
+            m_aResetButtons = new Button[] { this.Value1Reset, this.Value2Reset, this.Value3Reset, this.Value4Reset, this.Value5Reset };
+            // Only the first integer row starts visible.
+            for (int nRow = 1; nRow < IntRowCount; nRow++)
+            {
+                SetIntRowVisibility(nRow, System.Windows.Visibility.Hidden);
+            }
             this.Value6Label.Visibility = System.Windows.Visibility.Hidden;
             this.Value6TextBox.Visibility = System.Windows.Visibility.Hidden;
             this.Value7CheckBox.Visibility = System.Windows.Visibility.Hidden;
@@ -124,10 +133,6 @@
                     {
                         int nDefaultValue, nMin, nMax;
                         string valueName;
-                        Slider sliderControl;
-                        Label labelControl;
-                        TextBox textBoxControl;
-                        Button buttonControl;
 
                         nDefaultValue = 0;
                         nMin = 0;
@@ -140,63 +145,13 @@
                         {
                             valueName = Globals.TranslateLiveActionParam(valueName);
 
-                            // The array has five slots, so an index of 5 or more throws here,
-                            // before the switch, and the catch turns it into a false result; in
-                            // practice the default case serves only index 0.
+                            // The default array and the row arrays have IntRowCount slots, so an
+                            // index of 5 or more throws here, before any control is touched, and
+                            // the catch turns it into a false result.
                             m_aDefaultIntValues[i] = nDefaultValue;
 
                             // Index 0 maps to row 1, and indices 1 to 4 map to rows 2 to 5.
-                            switch (i)
-                            {
-                                case 1:
-                                    sliderControl = this.Value2Slider;
-                                    labelControl = this.Value2Label;
-                                    textBoxControl = this.Value2TextBox;
-                                    buttonControl = this.Value2Reset;
-                                    break;
-                                case 2:
-                                    sliderControl = this.Value3Slider;
-                                    labelControl = this.Value3Label;
-                                    textBoxControl = this.Value3TextBox;
-                                    buttonControl = this.Value3Reset;
-                                    break;
-                                case 3:
-                                    sliderControl = this.Value4Slider;
-                                    labelControl = this.Value4Label;
-                                    textBoxControl = this.Value4TextBox;
-                                    buttonControl = this.Value4Reset;
-                                    break;
-                                case 4:
-                                    sliderControl = this.Value5Slider;
-                                    labelControl = this.Value5Label;
-                                    textBoxControl = this.Value5TextBox;
-                                    buttonControl = this.Value5Reset;
-                                    break;
-                                default:
-                                    sliderControl = this.Value1Slider;
-                                    labelControl = this.Value1Label;
-                                    textBoxControl = this.Value1TextBox;
-                                    buttonControl = this.Value1Reset;
-                                    break;
-                            }
-                            sliderControl.Visibility = System.Windows.Visibility.Visible;
-                            textBoxControl.Visibility = System.Windows.Visibility.Visible;
-                            labelControl.Visibility = System.Windows.Visibility.Visible;
-                            buttonControl.Visibility = System.Windows.Visibility.Visible;
-
-                            labelControl.Content = valueName;
-
-                            // The tick settings keep the slider on whole numbers, so a range of 0
-                            // to 10 offers exactly the eleven values 0, 1, ..., 10.
-                            sliderControl.Minimum = nMin;
-                            sliderControl.Maximum = nMax;
-                            sliderControl.SmallChange = 1;
-                            sliderControl.LargeChange = 1;
-                            sliderControl.TickFrequency = 1;
-                            sliderControl.IsSnapToTickEnabled = true;
-                            // If the timer does not exist yet, the ValueChanged handler that this
-                            // assignment raises sends nothing.
-                            sliderControl.Value = nDefaultValue;
+                            ShowIntRow(i, valueName, nMin, nMax, nDefaultValue);
                         }
                     }
                     catch  (Exception ex)
@@ -306,41 +261,58 @@
             {
                 if (m_nParamIntCount == 2)
                 {
-                    // Each slider value is clamped to its own range before the cast. For example,
-                    // with a range of 0 to 10, a value of 12.0 becomes 10 and -3.0 becomes 0.
                     MainWindow.Instance.UpdateLiveAction_2i_1b(m_nParamIntCount,
-                        (int)Math.Max(Value1Slider.Minimum,Math.Min(Value1Slider.Maximum,Value1Slider.Value)),
-                        (int)Math.Max(Value2Slider.Minimum, Math.Min(Value2Slider.Maximum, Value2Slider.Value)),
-                        Value7CheckBox.IsChecked.GetValueOrDefault() && Value7CheckBox.IsChecked.HasValue);
+                        GetSliderIntValue(0),
+                        GetSliderIntValue(1),
+                        GetFlagValue());
                 }
                 else
                 {
-                    // The checkbox expression yields false for an unchecked or indeterminate box
-                    // and true only when it is checked.
                     MainWindow.Instance.UpdateLiveAction_3i_1b(m_nParamIntCount,
-                        (int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)), 
-                        (int)Math.Max(Value2Slider.Minimum, Math.Min(Value2Slider.Maximum, Value2Slider.Value)), 
-                        (int)Math.Max(Value3Slider.Minimum, Math.Min(Value3Slider.Maximum, Value3Slider.Value)),
-                        Value7CheckBox.IsChecked.GetValueOrDefault() && Value7CheckBox.IsChecked.HasValue);
+                        GetSliderIntValue(0),
+                        GetSliderIntValue(1),
+                        GetSliderIntValue(2),
+                        GetFlagValue());
                 }
             }
             else if (m_nParamStringCount > 0)
             {
                 // This branch is used only when there is no flag, because the flag test above
                 // takes precedence.
-                MainWindow.Instance.UpdateLiveAction_1i_1s((int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)), Value6TextBox.Text);
+                MainWindow.Instance.UpdateLiveAction_1i_1s(GetSliderIntValue(0), Value6TextBox.Text);
             }
             else
             {
                 MainWindow.Instance.UpdateLiveAction_5i(m_nParamIntCount,
-                    (int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)),
-                    (int)Math.Max(Value2Slider.Minimum, Math.Min(Value2Slider.Maximum, Value2Slider.Value)),
-                    (int)Math.Max(Value3Slider.Minimum, Math.Min(Value3Slider.Maximum, Value3Slider.Value)),
-                    (int)Math.Max(Value4Slider.Minimum, Math.Min(Value4Slider.Maximum, Value4Slider.Value)),
-                    (int)Math.Max(Value5Slider.Minimum, Math.Min(Value5Slider.Maximum, Value5Slider.Value)));
+                    GetSliderIntValue(0),
+                    GetSliderIntValue(1),
+                    GetSliderIntValue(2),
+                    GetSliderIntValue(3),
+                    GetSliderIntValue(4));
             }
             // Show the live result, as the editors redraw after their updates.
             MainWindow.Instance.mainView.updateModifiedImage(false, true);
+        }
+
+        /// <summary>
+        /// Returns the value of the slider of row nRow (0 for Value1Slider, 4 for Value5Slider),
+        /// clamped to the slider's own range before the cast. For example, with a range of 0 to
+        /// 10, a value of 12.0 becomes 10 and -3.0 becomes 0. Hidden sliders still report their
+        /// current value.
+        /// </summary>
+        private int GetSliderIntValue(int nRow)
+        {
+            Slider sliderControl = m_aSliders[nRow];
+            return (int)Math.Max(sliderControl.Minimum, Math.Min(sliderControl.Maximum, sliderControl.Value));
+        }
+
+        /// <summary>
+        /// Yields false for an unchecked or indeterminate checkbox and true only when it is
+        /// checked.
+        /// </summary>
+        private bool GetFlagValue()
+        {
+            return Value7CheckBox.IsChecked.GetValueOrDefault() && Value7CheckBox.IsChecked.HasValue;
         }
 
         /// <summary>
@@ -450,23 +422,10 @@
         private void ButtonReset_Click(object sender, EventArgs e)
         {
             Button b = sender as Button;
-            switch (int.Parse(b.Tag.ToString()))
-            {
-                case 1:
-                    Value1Slider.Value = m_aDefaultIntValues[0];
-                    break;
-                case 2:
-                    Value2Slider.Value = m_aDefaultIntValues[1];
-                    break;
-                case 3:
-                    Value3Slider.Value = m_aDefaultIntValues[2];
-                    break;
-                case 4:
-                    Value4Slider.Value = m_aDefaultIntValues[3];
-                    break;
-                case 5:
-                    Value5Slider.Value = m_aDefaultIntValues[4];
-                    break;
+            int nRow = int.Parse(b.Tag.ToString()) - 1;
+            if (nRow >= 0 && nRow < IntRowCount)
+            {
+                m_aSliders[nRow].Value = m_aDefaultIntValues[nRow];
             }
         }
 
@@ -503,5 +462,39 @@
             this.IsEnabled = bEnable;
         }
 
+        /// <summary>
+        /// Sets the visibility of all four controls of integer row nRow: slider, text box, label
+        /// and reset button.
+        /// </summary>
+        private void SetIntRowVisibility(int nRow, System.Windows.Visibility visibility)
+        {
+            m_aSliders[nRow].Visibility = visibility;
+            m_aTextBoxes[nRow].Visibility = visibility;
+            m_aLabels[nRow].Visibility = visibility;
+            m_aResetButtons[nRow].Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows integer row nRow, labels it and gives its slider the range and default. The tick
+        /// settings keep the slider on whole numbers, so a range of 0 to 10 offers exactly the
+        /// eleven values 0, 1, ..., 10. If the timer does not exist yet, the ValueChanged handler
+        /// that the value assignment raises sends nothing.
+        /// </summary>
+        private void ShowIntRow(int nRow, string valueName, int nMin, int nMax, int nDefaultValue)
+        {
+            Slider sliderControl = m_aSliders[nRow];
+
+            SetIntRowVisibility(nRow, System.Windows.Visibility.Visible);
+            m_aLabels[nRow].Content = valueName;
+
+            sliderControl.Minimum = nMin;
+            sliderControl.Maximum = nMax;
+            sliderControl.SmallChange = 1;
+            sliderControl.LargeChange = 1;
+            sliderControl.TickFrequency = 1;
+            sliderControl.IsSnapToTickEnabled = true;
+            sliderControl.Value = nDefaultValue;
+        }
+
     }
 }
